EnableSameItemSelected can be set on the caption-plus-drop-down control, but nothing in the class acts on it. Choosing the item that is already selected never runs SelectedChanged, so a user cannot repeat an action by picking the same entry again.

When the flag is true, confirming the current item by mouse click or with Enter should run SelectedChanged once with that item, after the list has closed. Escaping, clicking elsewhere or merely opening and closing the list must run nothing. With the flag false, which stays the default, behaviour must be exactly as it is today.

The control registers EnableSameItemSelected as a bool with a default of false and wraps it in an ordinary property, but the registration carries only the default value. Setting the flag therefore stores a value and causes no reaction in the class. The name promises something about choosing the same item again, and a view that sets it to true gets nothing from this code for it.

The only place here that runs the command is OnSelectionChanged. It returns when MyComboBox has no selected item and otherwise executes SelectedChanged with that item. WPF raises SelectionChanged only when the selection actually moves, so confirming the entry that is already selected closes the list without the handler ever being entered. No condition inside that handler can help, because the missing piece is an occasion to run.

Take a list holding "A4" and "A3" with "A4" selected and the flag set to true. Today, opening the list and clicking "A4" executes the command zero times, while clicking "A3" executes it once with "A3". With the new behaviour the click on "A4" executes it once with "A4", and the click on "A3" still executes it once with "A3". With the flag at false, the first case stays at zero and the second at one.

The tempting shortcut is to listen to DropDownClosed alone and run the command whenever the selection is the same as it was on opening. That cannot tell a confirmation from a cancellation: Escape, a click outside and a second click on the arrow all close the list with the same item selected. A user who opens the list just to look would trigger the action. I need evidence that the item itself was confirmed.

Another shortcut is to clear the selection when the list opens, so that any pick counts as a change. That would push a null through whatever is bound to the selection, and cancelling would then need the old value restored. The null test already in the handler shows that a cleared selection is treated as something other than a pick, so producing one on purpose works against the design.

So I watch for the two gestures that confirm an item. For the mouse, I look at the release of the left button and ask ItemsControl.ContainerFromElement which container the click landed in; if it is the container of the selected item, the same item has been picked. A release on the scroll bar or on the closed part of the box belongs to no item container and is ignored. For the keyboard, Enter counts when the selected item's container is the highlighted one, since highlighting is how the open list marks what Enter will take.

I leave F4 and Alt with an arrow out on purpose. They are mainly ways of opening and closing the list, and treating a close by those keys as a repeated pick would surprise someone who only looked. Selecting the current item through UI automation also stays silent, as it does now.

Both gestures arrive as preview events, before the ComboBox has finished with them. Executing right there would run the command while the list is still open and holding the mouse, which is bad if the command shows a dialog. I only remember the pick in a private bool and run the command when DropDownClosed arrives. That bool is reset before the command executes, because the command may itself reopen the list or replace its items.

The remembered pick must not outlive its occasion. Opening the list clears it, and so does any SelectionChanged, including one that leaves no selection, so the reset has to stand ahead of the null test. If a view model moves the selection between the click and the close, SelectionChanged runs the command for the new item and the close adds nothing.

A double click needs care. The first release may move the selection from "A4" to "A3" and begin closing the list, while the second may still land on the fading popup, where "A3" is by now the selected item. Without a guard this would look like a repeated pick and run the command twice. The helper that finds the selected container therefore answers null once IsDropDownOpen is false, which covers this case and an Enter pressed on a closed box. It looks the container up by SelectedIndex instead of by item, so two equal strings in one list are not confused.

For the wiring I register a change callback on EnableSameItemSelected that attaches four handlers when the value becomes true and detaches them when it becomes false, also dropping a pending pick. WPF calls it only on a real change of value, so attachments and detachments stay balanced. Controls that leave the flag alone get no extra handlers at all, which is the plainest way to keep their behaviour as it is. The callback reaches MyComboBox, so the flag may only be set once InitializeComponent has run; the constructor comment should say so.

The null test and the call to SelectedChanged move into one shared method, so a first pick and a repeated one hand over the same argument and tolerate a missing command in the same way. CommandParam is described as the argument meant for the command, yet the handler passes the chosen item. I keep that, since switching the argument would alter what existing commands receive, and I make the comment state it. The file's opening comment, which says no change callbacks exist, becomes false and has to be corrected too.

No public name or type changes, nor does any default. Elsewhere in the program a media size behaviour finds this control by its type and by LabelContentProperty, and that keeps working. One thing still has to be checked: whether the control's markup already ties the flag to something that runs the command. If it does, that link should go, or a repeated pick would run the command twice.

A test should host the control with a recording command and the flag on, then pin down these cases: a click on the selected item gives one execution with that item, arriving after the list has closed; Enter on the highlighted selected item gives one; Escape and an outside click give none; a different item gives exactly one. The same gestures with the flag off, and again after switching it from true back to false, should give nothing for the repeated pick. A control with no command attached should go through all of this without an exception.

@@ -2,11 +2,14 @@
  * Defines a caption-plus-drop-down control whose whole setup arrives through registered dependency
  * properties, so a parent view can bind the caption, the items, the selection and a selection
  * command from outside. Each static field registers one property with its default value, and each
- * instance property is a thin GetValue/SetValue wrapper over that registration. No change
- * callbacks are registered, so nothing in this class reacts when a value changes; any reaction
- * happens in the control's markup or in whatever is bound to these properties. A selection in
- * the drop-down runs SelectedChanged with the chosen item.
+ * instance property is a thin GetValue/SetValue wrapper over that registration. Only
+ * EnableSameItemSelected has a change callback, which attaches or detaches the handlers that
+ * watch for a repeated pick; for every other property, any reaction to a new value happens in the
+ * control's markup or in whatever is bound to it. A selection in the drop-down runs
+ * SelectedChanged with the chosen item. While EnableSameItemSelected is true, confirming the item
+ * that is already selected, by click or with Enter, runs it as well, once the list has closed.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Input;
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// ComboBoxの選択時実行メソッドにバインドするプロパティの設定
+        /// （EnableSameItemSelectedがtrueの場合は、同一アイテムの再選択時にも実行される）
         /// </summary>
         public static readonly DependencyProperty SelectedChangedProperty =
             DependencyProperty.Register("SelectedChanged",
@@ -86,21 +90,27 @@
                 new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// ComboBoxの同一アイテムを選択時に例外発生回避にバインドするプロパティの設定
+        /// ComboBoxの同一アイテムを選択時にもSelectedChangedを実行するかどうかにバインドするプロパティの設定
         /// </summary>
         public static readonly DependencyProperty EnableSameItemSelectedProperty =
             DependencyProperty.Register("EnableSameItemSelected",
             typeof(bool),
             typeof(LabelComboParts),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnEnableSameItemSelectedChanged));
 
 
         #endregion
 
+        /// <summary>
+        /// 選択済みのアイテムが再度選択され、ドロップダウンが閉じるのを待っているかどうか
+        /// </summary>
+        private bool isSameItemPicked;
+
         public LabelComboParts()
         {
             // Loads the control's markup; any constructor code that touches elements named in that
-            // markup has to come after this call.
+            // markup has to come after this call. Setting EnableSameItemSelected counts as such
+            // code, because its change callback attaches handlers to MyComboBox.
             InitializeComponent();
         }
 
@@ -108,10 +118,106 @@
         /// 選択変更時に、選択されたアイテムを引数にSelectedChangedコマンドを実行する
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The selection has moved, so a repeated pick still waiting for the list to close is
+            // out of date and must not run the command a second time.
+            this.isSameItemPicked = false;
+            this.ExecuteSelectedChanged();
+        }
+
+        /// <summary>
+        /// 選択中のアイテムを引数にSelectedChangedコマンドを実行する
+        /// </summary>
+        private void ExecuteSelectedChanged()
         {
             // A selection cleared by a new ComboBoxSource is not a user's pick, so no command runs.
             if (this.MyComboBox.SelectedItem == null) return;
             this.SelectedChanged?.Execute(this.MyComboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// EnableSameItemSelectedの変更時に、再選択を検知するイベントを登録・解除する
+        /// </summary>
+        private static void OnEnableSameItemSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Called only when the value really changes, so attaching and detaching stay balanced.
+            var parts = (LabelComboParts)d;
+            if ((bool)e.NewValue)
+            {
+                parts.MyComboBox.DropDownOpened += parts.OnDropDownOpened;
+                parts.MyComboBox.DropDownClosed += parts.OnDropDownClosed;
+                parts.MyComboBox.PreviewMouseLeftButtonUp += parts.OnComboBoxPreviewMouseLeftButtonUp;
+                parts.MyComboBox.PreviewKeyDown += parts.OnComboBoxPreviewKeyDown;
+            }
+            else
+            {
+                parts.MyComboBox.DropDownOpened -= parts.OnDropDownOpened;
+                parts.MyComboBox.DropDownClosed -= parts.OnDropDownClosed;
+                parts.MyComboBox.PreviewMouseLeftButtonUp -= parts.OnComboBoxPreviewMouseLeftButtonUp;
+                parts.MyComboBox.PreviewKeyDown -= parts.OnComboBoxPreviewKeyDown;
+                parts.isSameItemPicked = false;
+            }
+        }
+
+        /// <summary>
+        /// ドロップダウンを開いた時に、前回の再選択の状態を破棄する
+        /// </summary>
+        private void OnDropDownOpened(object sender, EventArgs e)
+        {
+            this.isSameItemPicked = false;
+        }
+
+        /// <summary>
+        /// ドロップダウンが閉じた時に、同一アイテムが再選択されていればコマンドを実行する
+        /// </summary>
+        private void OnDropDownClosed(object sender, EventArgs e)
+        {
+            if (!this.isSameItemPicked) return;
+            // Reset first, because the command may reopen the list or replace its items.
+            this.isSameItemPicked = false;
+            this.ExecuteSelectedChanged();
+        }
+
+        /// <summary>
+        /// 選択済みのアイテムがクリックされたことを記録する
+        /// </summary>
+        private void OnComboBoxPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var selectedContainer = this.GetSelectedContainer();
+            var source = e.OriginalSource as DependencyObject;
+            if (selectedContainer == null || source == null) return;
+            // A release on the scroll bar or the box itself belongs to no item container.
+            if (ItemsControl.ContainerFromElement(this.MyComboBox, source) == selectedContainer)
+            {
+                this.isSameItemPicked = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択済みのアイテムがEnterキーで確定されたことを記録する
+        /// </summary>
+        private void OnComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Enter takes the highlighted item, which need not be the selected one.
+            var selectedContainer = this.GetSelectedContainer();
+            if (selectedContainer != null && selectedContainer.IsHighlighted)
+            {
+                this.isSameItemPicked = true;
+            }
+        }
+
+        /// <summary>
+        /// 開いているドロップダウン内の、選択済みアイテムのコンテナを取得する（なければnull）
+        /// </summary>
+        private ComboBoxItem GetSelectedContainer()
+        {
+            // Once the list starts to close, the second half of a double click must not count as
+            // another pick of the item that the first half has just selected.
+            if (!this.MyComboBox.IsDropDownOpen || this.MyComboBox.SelectedItem == null) return null;
+            // Looked up by index, so that equal items in one list are not mistaken for each other.
+            return this.MyComboBox.ItemContainerGenerator
+                .ContainerFromIndex(this.MyComboBox.SelectedIndex) as ComboBoxItem;
         }
 
         #region DependencyProperty
@@ -163,6 +269,7 @@
 
         /// <summary>
         /// ComboBoxの選択時実行メソッドのバインドプロパティ
+        /// （EnableSameItemSelectedがtrueの場合は、同一アイテムの再選択時にも実行される）
         /// </summary>
         public ICommand SelectedChanged
         {
@@ -178,7 +285,8 @@
         public object CommandParam
         {
             // Holds the argument meant for SelectedChanged; it is independent of SelectedValue and
-            // does not follow the selection unless it is bound to it.
+            // does not follow the selection unless it is bound to it. The handlers in this class do
+            // not pass it: a new pick and a repeated one both hand over the chosen item.
             get { return GetValue(CommandParamProperty); }
             set { SetValue(CommandParamProperty, value); }
         }
@@ -195,11 +303,12 @@
 
 
         /// <summary>
-        /// ComboBoxの同一アイテムを選択時に例外発生回避にバインドするプロパティ
-        /// </summary>
-
+        /// ComboBoxの同一アイテムを選択時にもSelectedChangedを実行するかどうかのバインドプロパティ
+        /// </summary>
         public bool EnableSameItemSelected
         {
+            // The reaction to a new value sits in the registered change callback, not in the
+            // setter, so it also runs for values that arrive through a binding or a style.
             // Unboxing to bool is safe here because the property is registered as bool with a
             // default of false, and SetValue rejects values of any other type.
             get { return (bool)GetValue(EnableSameItemSelectedProperty); }
